Sorting comma-separated rows by chosen columns only ever gives ascending order. Anyone wanting the largest key first must turn the result round separately. Let callers ask for descending order when they sort, while existing calls keep today's ascending result.

Sort takes only nList. It builds strList1 with MakeSortData, orders it with the plain ArrayList.Sort, and hands it to RecoverSortData with the same nList. Nothing in that path lets a caller choose a direction, so the order is always ascending. A caller can call Reverse on the returned list, but that returns nothing, so a sort used directly in an expression has to be split into a variable and an extra statement. I know of a caller that runs a foreach straight over the result of Sort, and that is just the style that gets awkward.

I want an overload with a bool, bDesc, and to have the one-argument Sort pass false to it. A separate overload keeps the existing signature, so both source and compiled callers carry on as they are. A custom comparer passed to the inherited Sort would also work, but it is more machinery than a direction needs. Reversing strList1 straight after it is ordered is enough. The key columns are still in front at that point and only the row order changes, so the column recovery gets rows of the same shape as now.

Take the rows "1,ボルト,30", "2,ナット,10" and "3,ワッシャ,20,x" with key column "2". Today they come back as the 10 row, the 20 row, then the 30 row, and they still do with one argument or with false. With true they come back as 30, 20, 10. The comparison stays textual: keys "10" and "9" sort with "10" first today, and descending simply puts "9" first. Numeric ordering is a separate matter that I leave alone.

The reversal covers the whole row, not just the key. Rows "a,1" and "b,1" sorted on column "1" tie on the key and are ordered by the rest, so they come back as "a,1", "b,1" ascending and "b,1", "a,1" descending. A test should pin down the descending order of the three-row example with its columns back in place, this tie case, and that false matches the one-argument call.

@@ -205,6 +205,16 @@
         /// <returns></returns>
         public ClsStrList Sort(ArrayList nList)
         {
+            return Sort(nList, false);
+        }
+        /// <summary>
+        /// データsNoで整理、並び順（昇順・降順）を指定する
+        /// </summary>
+        /// <param name="nList">番号リスト</param>
+        /// <param name="bDesc">trueの時は降順、falseの時は昇順</param>
+        /// <returns></returns>
+        public ClsStrList Sort(ArrayList nList, bool bDesc)
+        {
             ClsStrList strList1;
             ClsStrList strList2;
             ClsStrList outList;
@@ -215,6 +225,12 @@
             // ArrayList.Sort uses the default comparer, so rows are ordered as whole strings with
             // the key columns first. Numbers compare as text, so "10" sorts before "9".
             strList1.Sort();
+            // Descending is the exact reverse of the whole-row order, so rows with equal keys are
+            // reversed too. Only the row order changes here; the key columns stay in front.
+            if (bDesc)
+            {
+                strList1.Reverse();
+            }
             strList2 = strList1.RecoverSortData(nList);
             outList = strList2;
             return outList;
